Saving over an existing map destroys the old save before the new one is safely on disk. If the game dies or the disk fills up partway through, the player is left with a truncated file, and loading it simply throws. An interrupted save should leave the previous save intact. When a save on disk is not readable JSON, loading should fall back to the last version it replaced, with a warning, and should fail as it does today if there is none. Save names, location and format must not change, and any extra files must stay out of the saves folder, because other code lists it.

The weak point is the end of Save. It opens a StreamWriter directly on the final path, writes the whole root object as text, and closes. The StreamWriter constructor creates or overwrites, so from the moment it returns, the previous save of that name is an empty file. Everything after that is a window in which the player owns neither the old map nor the new one.

That window is wider than it looks. The call to oJObjectRoot.ToString() is the argument of Write, so the indented text of the whole map is built after the old file has already been emptied. If building that string fails, for instance for lack of memory on a big map, the old save is gone although nothing was ever wrong with the disk. A full disk during Write, or a process that dies before Close, gives the same outcome with a partial file instead of an empty one.

Load then makes the loss final. It takes the text from FileToText, returns false only if that is null, and otherwise hands it straight to JObject.Parse. A truncated file is present, so the text is not null, and the parse raises a JsonReaderException. MapManager tests the boolean result of Load, which covers a missing save but not an exception, and in any case there is nothing else to read.

Overwriting is the ordinary case, not a rare one. The file menu saves under AddVersionToFileName of the current name and has a branch for a name that already exists, so a player who saves the same map repeatedly goes through this window each time.

I want two things: the final path should only ever receive a finished file, and the file it displaces should survive as a fallback. For the first, I build the text before touching the disk, write it to a separate unfinished file, and only once that is closed put it in place. For the second, File.Replace does both jobs in one call: it moves the finished file over the destination and leaves the displaced one at a backup path. A plain delete followed by a move would open a new gap with no save at the real name, so I prefer the single call.

The smaller fix would be to compute the string first and keep writing in place. That closes the string-building hole but leaves the full-disk and killed-process cases, which are the likelier ones. Keeping only the swap and no backup is another option, but a swap by itself does not guarantee that the data has physically reached the disk when the power goes. Being able to read the previous version covers that case as well, and the replace call gives it to me almost for free.

Where the extra files live matters. The menu lists the saves folder and runs GetSaveFileVersion on each file name with its extension stripped. If I left something like Castlevers4.json.bak there, the stripped name would be Castlevers4.json, and the part after the vers tag would no longer be a number, which probably breaks the listing. One of the menu tests also counts files in that folder matching a *.json pattern. A sibling folder avoids all of this without my having to check how each listing filters. It sits under the same writable path, so the swap normally stays on one volume, which File.Replace needs.

The first save under a name has no destination, and File.Replace requires one, so that case is a plain File.Move. There is a trap here: if a player deletes a map and later starts another with the same name, a backup of the deleted map may still be around. If the new file were later damaged, Load would silently bring back a different map. So when there is no save to displace, I delete any backup of that name before moving the new file in. File.Delete does nothing when the file is absent, so it needs no check of its own.

On the loading side, the fallback must be narrow. A missing save still has to return false, because the player may have deleted it on purpose and a backup must not resurrect it. So I consult the backup only when the main file was found and raised a JsonReaderException. In-game data comes from Resources and has no backup, so for it the exception goes on as before. If the backup is absent or is itself unreadable, I rethrow the original exception, so the caller sees the error about the file it asked for and not one about the backup.

Take a save called Castlevers4 whose file was cut off after the text {"Version": 4, with a good earlier version displaced by that write. Under the present lines there is no earlier version at all, and Load throws inside JObject.Parse. Under the new lines an interrupted write never reaches that name in the first place: the partial text sits in Castlevers4.tmp in the side folder and the saves folder still holds the earlier map. If the main file is damaged later by some other means, ReadSaveRoot catches the parse error, reads the backup, logs a warning with the file name, and Load continues with the older map.

Now take an intact Castlevers4. Both the old and the new lines parse the same text with the same call and get the same object, and the backup is never opened. For a name with no file, FileToText returns null, ReadSaveRoot returns null, and Load returns false before anything in the game is touched. The parsing still happens before the first profile section ends and before the version is read, so the fallback cannot leave a half-loaded world behind.

There are limits I accept. A file that is valid JSON but lacks a required key does not trigger the fallback; that still throws further on, since telling it apart would mean validating the whole content. After loading from a backup, the next save pushes the damaged file into the backup slot, but it does so only once a complete new file has been written, so a good copy exists. Deleting a save leaves its backup on disk, which costs space but is never read while the save is missing. Each saved map can therefore take up to about twice the room.

The side folder has to exist before Save runs. CreateSaveDirectory already handles the saves folder, so it should create the second one under the same check. I keep its name and signature, and the new path helper stays non-public because nothing outside needs it. The summary on Load says malformed JSON always throws, which stops being true for files on disk, so that comment has to change along with the overview at the top.

Tests should save the same name twice and check that the saves folder holds one file for it and that the backup holds the first content. Then they should truncate the main file and check that Load returns true with the earlier map, and truncate the backup too and expect the JsonReaderException. Two more cases are worth pinning: deleting the main file while a backup exists must still make Load return false, and saving afresh after that deletion must remove the stale backup.

@@ -1,8 +1,10 @@
 /*
  * Writes the game state to an indented JSON file and rebuilds it from that file. Save gathers
  * header fields, the camera, the object and character lists, and each manager's AddData output
- * into one root JObject, then writes it under the Saves folder. Load reads that file from disk, or
- * a TextAsset under Resources, and calls each part's GetData in a fixed order. During loading,
+ * into one root JObject, writes it to a side folder and only then swaps it into the Saves folder,
+ * keeping the save it displaces as a backup. Load reads the file from disk, or its backup when the
+ * file is not readable JSON, or a TextAsset under Resources, and calls each part's GetData in a
+ * fixed order. During loading,
  * tile map rebuilds and topology updates are paused while pooled objects and characters are
  * spawned. EndLoad then links their references before the rebuilds resume. Static helpers add,
  * strip and parse a version tag on file names and compare versions against the lowest compatible
@@ -46,6 +48,15 @@
     /// </summary>
     const string S_FILE_VERSION_TAG = "vers";
     const string S_SAVE_STAND_ALONE_DIRECTORY = "Saves";
+    /// <summary>
+    /// Sits next to the Saves folder, not inside it, so that code listing the saves never meets a
+    /// backup or an unfinished file.
+    /// </summary>
+    const string S_BACKUP_DIRECTORY = "SavesBackup";
+    /// <summary>
+    /// Carried by a save while it is being written, until it is complete and can be swapped in.
+    /// </summary>
+    const string S_EXTENSION_UNFINISHED_FILE = ".tmp";
     public PoolManager m_oObjectOnMapPool;
     public Camera m_oCameraPlayer;
 
@@ -128,15 +139,42 @@
 
         sCurrCodeLocation = "StreamWriter";
         //write text json to file
-        string sPath = GetSaveFilePath();
-        // StreamWriter creates or overwrites the file, and Close flushes the indented JSON text to
-        // disk.
-        StreamWriter oWriter = new StreamWriter(sPath + oFilename + S_EXTENSION_MAP_FILE);
-        oWriter.Write(oJObjectRoot.ToString());
-        oWriter.Close();
+        // The indented JSON text is complete before any file is opened, so a failure to build it
+        // touches nothing on disk.
+        WriteSaveFile(oFilename, oJObjectRoot.ToString());
 
         Debug.Log("Map Saved");
         GC.Collect();
+    }
+
+    /// <summary>
+    /// The text first goes to an unfinished file in the backup folder. The save itself is replaced
+    /// only once that file is closed, so an interrupted write leaves the previous save as it was.
+    /// The save that gets replaced becomes the backup that ReadSaveRoot can fall back to.
+    /// </summary>
+    static void WriteSaveFile(string oFilename, string sContent)
+    {
+        string sSaveFile = GetSaveFilePath() + oFilename + S_EXTENSION_MAP_FILE;
+        string sBackupFile = GetBackupFilePath() + oFilename + S_EXTENSION_MAP_FILE;
+        string sUnfinishedFile = GetBackupFilePath() + oFilename + S_EXTENSION_UNFINISHED_FILE;
+
+        // An unfinished file left by an earlier interrupted save is simply overwritten.
+        using (StreamWriter oWriter = new StreamWriter(sUnfinishedFile))
+        {
+            oWriter.Write(sContent);
+        }
+
+        if (File.Exists(sSaveFile))
+        {
+            File.Replace(sUnfinishedFile, sSaveFile, sBackupFile);
+        }
+        else
+        {
+            // A backup without a save belongs to a deleted map that had the same name; it must not
+            // stand in for the new one later.
+            File.Delete(sBackupFile);
+            File.Move(sUnfinishedFile, sSaveFile);
+        }
     }
 
     /// <summary>
@@ -252,8 +290,10 @@
     /// </summary>
     public static float m_oVersionLoading=0f;
     /// <summary>
-    /// Returns false only when FileToText finds no file or resource. Malformed JSON, or a missing
-    /// required key such as GridWidth, throws instead. The order is the seed, then the grid size,
+    /// Returns false only when FileToText finds no file or resource. For malformed JSON on disk the
+    /// backup is loaded instead; without a readable backup, or for in-game data, the parse error is
+    /// thrown. A missing required key such as GridWidth also throws. The order is the seed, then
+    /// the grid size,
     /// then tile maps paused, objects, grid data, pathfinding, tasks and characters. EndLoad links
     /// references after that, followed by rooms, help and the tile map rebuilds.
     /// </summary>
@@ -266,10 +306,8 @@
         // Don't change the order - it is important for the load
         BeginProfileTime();
 
-        string sFileContent = FileToText(oFilename, bInGameData);
-        if (sFileContent != null)
-            oJObjectRoot = JObject.Parse(sFileContent);
-        else
+        oJObjectRoot = ReadSaveRoot(oFilename, bInGameData);
+        if (oJObjectRoot == null)
             return false; // This can happen for legit reason, if the save is not there
 
         ProfileTimeEndSection("Load:Open File");
@@ -446,6 +484,52 @@
     }
 
     /// <summary>
+    /// Returns null when the save does not exist, even if a backup does, so a deleted save stays
+    /// deleted. The backup is read only when the save is there but is not readable JSON. If the
+    /// backup does not help either, the parse error of the save itself is thrown.
+    /// </summary>
+    static JObject ReadSaveRoot(string oFilename, bool bInGameData)
+    {
+        string sFileContent = FileToText(oFilename, bInGameData);
+        if (sFileContent == null)
+            return null;
+
+        try
+        {
+            return JObject.Parse(sFileContent);
+        }
+        catch (JsonReaderException)
+        {
+            // In-game maps come from Resources and never have a backup.
+            JObject oBackupRoot = bInGameData ? null : ReadBackupRoot(oFilename);
+            if (oBackupRoot == null)
+                throw;
+
+            Debug.LogWarning("Save file " + oFilename + " is damaged, loading its backup");
+            return oBackupRoot;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when there is no backup for this name or when it is not readable JSON.
+    /// </summary>
+    static JObject ReadBackupRoot(string oFilename)
+    {
+        string sBackupFile = GetBackupFilePath() + oFilename + S_EXTENSION_MAP_FILE;
+        if (!File.Exists(sBackupFile))
+            return null;
+
+        try
+        {
+            return JObject.Parse(File.ReadAllText(sBackupFile));
+        }
+        catch (JsonReaderException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The sListName key must be present and hold an array; otherwise the "as JArray" cast yields
     /// null and reading Count throws. Each entry's m_iIndexInPool picks the pool index to take a
     /// free object from. That object then restores its own fields from the entry.
@@ -756,8 +840,8 @@
     }
 
     /// <summary>
-    /// Creates the Saves folder only when it is missing; OnEnable calls this so Save can write
-    /// there.
+    /// Creates the Saves folder and the backup folder only when they are missing; OnEnable calls
+    /// this so Save can write to both.
     /// </summary>
     public static void CreateSaveDirectory()
     {
@@ -765,6 +849,20 @@
         {
             Directory.CreateDirectory(GetSaveFilePath());
         }
+
+        if (!Directory.Exists(GetBackupFilePath()))
+        {
+            Directory.CreateDirectory(GetBackupFilePath());
+        }
+    }
+
+    /// <summary>
+    /// Holds the backups and the unfinished files. It shares its parent with the Saves folder, so
+    /// swapping a file between the two is a rename and not a copy.
+    /// </summary>
+    static string GetBackupFilePath()
+    {
+        return GetWritablePath() + S_BACKUP_DIRECTORY + "/";
     }
 
 }
